Result operator handlers can currently add only a row limit of their own while they handle another operator. A handler that needs rows from a given position, such as one row at an index or a short window, has no way to ask for the leading rows to be left out, so it would have to build that part of the statement itself. Let handlers inject an offset, alone or together with a limit, treated like one the user wrote. An offset of zero or less must change nothing, and handlers that inject only a limit must behave as before.

The header comment says this base type lets derived handlers add a result operator of their own while handling another one, but the only operator it can actually add is a Take. InjectTakeOperator accepts a count and the usual preparation arguments, and there is nothing comparable for an offset. That suffices for the two handlers I know to rely on it, the First handler injecting 1 and the Single handler injecting 2. It does not help a handler whose meaning depends on a position.

The delegation itself is already general. HandleInjectedResultOperator takes any ResultOperatorBase and ends by calling HandleResultOperator on the handler it has looked up. What is missing is an entry point that builds a SkipResultOperator and sends it down the same path. I prefer that to making the private helper available to derived classes, because then each handler would construct its own operators and decide for itself how to express counts and in which order to inject them. Writing an offset straight into the SqlStatementBuilder would be worse still, since it would bypass whatever the registered Skip handler does for the target database.

The offset raises one question that the limit does not: which expression should carry it. MakeConstant turns values up to 2 into a SqlLiteralExpression and larger ones into a ConstantExpression. That suits limits fixed by the operator, like 1 and 2. An offset usually varies from call to call, so running it through MakeConstant would give offsets 1 and 2 a different expression kind from 3 onwards, and probably different statement text for what is the same query. A user-written Skip with a plain number also normally arrives as a ConstantExpression. I therefore use Expression.Constant for every injected offset and leave MakeConstant's result alone, with a remark there so that nobody later unifies the two by accident.

An offset of zero or less should inject nothing. That matches how Skip treats such values on in-memory sequences, and it saves the statement from any row numbering or nesting the Skip handler might introduce for no benefit. A handler for which a negative position is an error has to reject it before calling, because at this level it simply means that no rows are left out.

When both parts are wanted, the order matters: leaving out rows and then limiting is not the same as limiting and then leaving out rows. Putting the pair into InjectRangeOperators fixes the order in one place, with the Skip first. The Oracle Take handler adds an offset to the length when it builds its bound, so it probably relies on the Skip having been processed already, which this order respects.

Take offset 20 with count 1. Today a handler can only call InjectTakeOperator with 1, which yields the first row and not the one at position 20. With the range method, a SkipResultOperator holding the constant 20 is handled first, then a TakeResultOperator holding the literal 1. With offset 0 and count 1 the Skip step returns at once, and what remains is exactly the call to InjectTakeOperator with 1 that a handler can make now.

Tests should pin down that offset 0 and offset -1 give the same statement as the limit alone, that offsets 1 and 3 both reach the Skip handler as a ConstantExpression, and that the Skip is handled before the Take. The existing First and Single queries should keep producing the same SQL, as InjectTakeOperator keeps its signature and MakeConstant its return expression. It still has to be checked that every database's stage registers a handler for SkipResultOperator, since the injected operator depends on that lookup.

@@ -1,8 +1,9 @@
 /*
  * Lets derived handlers add a result operator of their own while handling another one.
- * InjectTakeOperator wraps a count in a TakeResultOperator and passes it to whatever handler the
- * preparation stage has registered for that operator type, so the injected Take is processed the
- * same way a user-written Take would be.
+ * InjectTakeOperator and InjectSkipOperator wrap a number in a TakeResultOperator or a
+ * SkipResultOperator and pass it to whatever handler the preparation stage has registered for that
+ * operator type, so the injected operator is processed the same way a user-written one would be.
+ * InjectRangeOperators injects both, the Skip first.
  */
 using System.Linq.Expressions;
 using Jaltalia.PersistenceFramework.Internal;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Represents base type for self-defined Linq operations handlers.
+    /// Derived handlers can inject a Skip, a Take, or a Skip followed by a Take.
     /// </summary>
     internal abstract class DasResultOperatorHandlerBase<TResultOperator> : ResultOperatorHandler<TResultOperator>
         where TResultOperator : ResultOperatorBase
@@ -37,6 +39,25 @@
             handler.HandleResultOperator(resultOperator, sqlStatementBuilder, generator, stage, context);
         }
 
+        /// <summary>
+        /// Leaves out the first <paramref name="offset"/> rows. An offset of zero or less injects nothing,
+        /// just as Skip leaves out nothing for such values on in-memory sequences.
+        /// </summary>
+        internal static void InjectSkipOperator(
+            int offset,
+            SqlStatementBuilder sqlStatementBuilder,
+            UniqueIdentifierGenerator generator,
+            ISqlPreparationStage stage,
+            ISqlPreparationContext context)
+        {
+            if (offset <= 0)
+                return;
+
+            // Offsets vary from call to call, so they are always plain constants and never literals.
+            var injected = new SkipResultOperator(Expression.Constant(offset));
+            HandleInjectedResultOperator(injected, sqlStatementBuilder, generator, stage, context);
+        }
+
         internal static void InjectTakeOperator(
             int count,
             SqlStatementBuilder sqlStatementBuilder,
@@ -48,8 +69,25 @@
             HandleInjectedResultOperator(injected, sqlStatementBuilder, generator, stage, context);
         }
 
+        /// <summary>
+        /// Limits the statement to <paramref name="count"/> rows after the first <paramref name="offset"/> rows.
+        /// </summary>
+        internal static void InjectRangeOperators(
+            int offset,
+            int count,
+            SqlStatementBuilder sqlStatementBuilder,
+            UniqueIdentifierGenerator generator,
+            ISqlPreparationStage stage,
+            ISqlPreparationContext context)
+        {
+            // The Skip has to come first: limiting before skipping would select other rows.
+            InjectSkipOperator(offset, sqlStatementBuilder, generator, stage, context);
+            InjectTakeOperator(count, sqlStatementBuilder, generator, stage, context);
+        }
+
         internal static Expression MakeConstant(int length)
         {
+            // Offsets of an injected Skip do not come through here, see InjectSkipOperator.
             // Counts up to 2 become a SqlLiteralExpression and larger ones a ConstantExpression.
             // For example, First passes 1 and Single passes 2, and both become literals, while 10
             // would become a constant.
